The download-task page says "今日剩余" (remaining today), but the remaining count never comes back the next day. It starts at 5 when nothing is stored and only ever goes down. Nothing stops it from going below zero either. The start button keeps launching download tasks after the tries are used up, and each claim then pushes the count negative.

The count should work as a real daily allowance. It should refill to five at the start of each new day and never drop below zero. Once today's tries are gone, the start button should stop starting new tasks. A reward that is already pending must still be claimable.

Today `Task_Today_LoadingAppNum` is a plain PlayerPrefs wrapper around the key "LoadingApp_Task". The getter writes 5 only when the key is missing, and the setter stores whatever it is given. `StartLoading` decrements it on every claim. The label built in the refresh delegate and at the end of `StartLoading` shows it as "今日剩余: N次", which promises a per-day budget. No date is stored anywhere, so the first five claims ever made use up the budget for good. The sixth claim stores -1 and the label reads "今日剩余: -1次". The `Count == 0` branch never looks at the remaining number, so it keeps flagging the ad manager and calling `StartTask()` however many tries are left.

The reset belongs in the property itself, not in `Start`. The property is static and read from several places: the refresh delegate, the claim path, and probably `DownLoadTaskTool` through `RefreShowText_Loading`. I store the day the value belongs to under a new key, "LoadingApp_Task_Date", as a "yyyy-MM-dd" string from `DateTime.Now`. The getter refills to the daily number when the count key is missing, the date key is missing, or the stored date differs from today. The setter also records today's date. A value written by other code then counts as today's value, and a setter called first on a new day cannot be wiped out by the next read. `System` is already imported for `Action`, so `DateTime` needs no new using.

I keep the "LoadingApp_Task" key and its integer format exactly as they are and only add a second key beside it. Existing players have the count key but no date key, so their first read after the update refills them to 5. Those players include the ones stuck at zero or below, so this is the wanted result.

The literal 5 becomes a public constant for the daily number. The initial value and the daily refill then cannot drift apart. It has a Chinese summary comment, as the existing property does. The comment above the old `SetInt(..., 5)` said tasks start at 5 when nothing is stored, so I reword it to cover the new-day case too.

The setter clamps with `Mathf.Max(0, value)`, so the count can no longer go negative. I chose clamping over refusing a claim at zero. A reward already sitting in `Count` from an earlier download should still pay out rather than be lost. Blocking that claim would also leave the button stuck on the GetAward sprite until the next day. The only place that decides whether a new task may start is the `Count == 0` branch. There I return early when no tries are left, before `OnClickDownLoadTask` is set and before `StartTask()` runs. Otherwise the ad manager would be left flagged for a task that never started.

The label and sprite code is written out twice, once in the delegate assigned in `Start` and once at the end of `StartLoading`. I fold both into one private `RefreshView` method and point `RefreShowText_Loading` at it. `DownLoadTaskTool` calls `Loading_TaskPage_Script.RefreShowText_Loading()` with no arguments, and a method group converts to `Action` just as the anonymous delegate did, so that call still works. `RefreshView` also sets `startLoading_Button.interactable` to `Count != 0 || remaining > 0`. With no tries left, the button greys out for a new task but stays clickable while a reward is pending. The label text and its format do not change. `RefreshView` reads the property once into a local, so the label and the interactable flag use the same value even if the day rolls over between two reads.

Example one: a fresh install on any day, with `Count` at 0 at first. The first read stores 5 and today's date. After a download sets `Count`, a claim decrements to 4, resets `Count` to 0, and shows "今日剩余: 4次". The old code gives the same result. Because of this, the existing test that expects `Task_Today_LoadingAppNum` to be 4 should still pass, as long as it begins from empty prefs. If the test writes "LoadingApp_Task" directly without a date, the next read refills it to 5. That setup still has to be checked.

Example two: the stored count is 0 from yesterday and `Count` is 0. Under the present lines, pressing start launches another task, and the following claim stores -1. Under the new lines, today's first read sees yesterday's date, refills to 5, and the label shows "今日剩余: 5次". The same day, after five claims the count sits at 0. The button turns non-interactable, and a direct call to `StartLoading` just refreshes the view and returns without starting a task.

A limitation is that the day check runs only when the property is read. If the page stays open across midnight with the button disabled, it re-enables when the page is reopened or something calls `RefreShowText_Loading`, not at the stroke of midnight. I accept that for a task page that is normally opened and closed. `DateTime.Now` uses local time, which matches what a player means by "today".

Tests should pin down five things. A missing date key refills the count to 5. A stored date other than today refills it. Setting -3 reads back as 0. With 0 remaining and `Count` at 0, `StartLoading` leaves `OnClickDownLoadTask` and the task tool untouched and the button non-interactable. With 0 remaining and a pending `Count`, the claim still adds 1000 to `RedPackgeNum` and leaves the count at 0.

@@ -20,6 +20,13 @@
 
     public static Action RefreShowText_Loading;
 
+    /// <summary>
+    /// 每日下载任务次数
+    /// </summary>
+    public const int Task_Daily_LoadingAppNum = 5;
+
+    private const string LoadingAppTaskDateKey = "LoadingApp_Task_Date";
+
     public int Count
     {
         get
@@ -38,22 +45,26 @@
     }
 
     /// <summary>
-    /// 今日任务剩余次数
+    /// 今日任务剩余次数，每天第一次读取时恢复为每日次数
     /// </summary>
     public static int Task_Today_LoadingAppNum
     {
         get
         {
-            if (!PlayerPrefs.HasKey("LoadingApp_Task"))
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (!PlayerPrefs.HasKey("LoadingApp_Task") || !PlayerPrefs.HasKey(LoadingAppTaskDateKey) || PlayerPrefs.GetString(LoadingAppTaskDateKey) != today)
             {
-                // Starts at 5 remaining tasks when no value is stored.
-                PlayerPrefs.SetInt("LoadingApp_Task", 5);
+                // Starts at the daily number of tasks when no value is stored or a new day begins.
+                PlayerPrefs.SetInt("LoadingApp_Task", Task_Daily_LoadingAppNum);
+                PlayerPrefs.SetString(LoadingAppTaskDateKey, today);
             }
             return PlayerPrefs.GetInt("LoadingApp_Task");
         }
         set
         {
-            PlayerPrefs.SetInt("LoadingApp_Task", value);
+            // A written value counts for today and never goes below zero.
+            PlayerPrefs.SetInt("LoadingApp_Task", Mathf.Max(0, value));
+            PlayerPrefs.SetString(LoadingAppTaskDateKey, DateTime.Now.ToString("yyyy-MM-dd"));
         }
     }
 
@@ -63,11 +74,7 @@
         startLoading_Button.onClick.AddListener(StartLoading);
         back_Button.onClick.AddListener(Back);
 
-        RefreShowText_Loading = delegate
-        {
-            showNum.text = "今日剩余: " + Task_Today_LoadingAppNum.ToString() + "次";
-            startLoading_Button.transform.GetComponent<UnityEngine.UI.Image>().sprite =Count ==0 ?StarUI : GetAward;
-        };
+        RefreShowText_Loading = RefreshView;
         RefreShowText_Loading();
 
 
@@ -79,6 +86,13 @@
         if (Count == 0)
         {
             
+
+            if (Task_Today_LoadingAppNum <= 0)
+            {
+                // No tries left today: do not flag the ad manager or start another download task.
+                RefreshView();
+                return;
+            }
 
             // Flags the ad manager before starting the task, then returns without giving a reward.
             UnityDoDesSingle<AdManager>.Get.OnClickDownLoadTask = 1;
@@ -117,8 +131,16 @@
 
         // Resetting Count switches the button back to StarUI for the next task.
         Count = 0;
-        showNum.text = "今日剩余: " + Task_Today_LoadingAppNum.ToString() + "次";
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        int remaining = Task_Today_LoadingAppNum;
+        showNum.text = "今日剩余: " + remaining.ToString() + "次";
         startLoading_Button.transform.GetComponent<UnityEngine.UI.Image>().sprite = Count == 0 ? StarUI : GetAward;
+        // A pending reward can always be claimed; a new task needs a try left today.
+        startLoading_Button.interactable = Count != 0 || remaining > 0;
     }
 
     public void Back()
